When a statistics message carries page-server figures, InputOutputReport recognises them but throws them away, so anyone profiling a server that reads through page servers sees only part of the I/O. Expose the four counts on the report as PageServerReads, PageServerReadAheadReads, LobPageServerReads and LobPageServerReadAheadReads, and have them survive copying and adding reports like the other counters. Messages without these figures must still parse, with the new counts at 0, and reports serialized earlier must still load. A page-server figure too large for an int should fail as the existing counters do.

The gap is stated by the code itself: the comment above the match says that page-server counts are captured but not stored. The pattern does the work of finding these numbers, and then TryParse fills the report without them. Whoever reads the report has no way to tell that a share of the reads came from a page server, nor how large that share was.

Take a message for table 'Orders' with physical reads 3, page server reads 3, read-ahead reads 8, page server read-ahead reads 8, and all lob counts at 0. Today the report gets its existing counters and the page-server 3 and 8 vanish. With the change, PageServerReads is 3, PageServerReadAheadReads is 8, and both lob page-server counts are 0. The existing counters keep the values they have now, because the assignments that fill them stay as they are.

I give each count its own property instead of folding it into PhysicalReads or ReadAheadReads. Folding would alter numbers that callers already rely on, and it would hide the very distinction that makes the figures useful. The property names follow the wording of the message and the pairing already used for the plain and lob counters, so a reader who knows LobReadAheadReads can guess LobPageServerReadAheadReads.

Reading the values needs a little more care than for the others. The existing counters go straight from the group value to int.Parse, which is fine for figures that every matching message contains. Page-server figures are different: the pattern probably treats them as optional, since a server without page servers need not print them. A named group that took no part in a match has an empty Value, and int.Parse throws a FormatException on an empty string. Copying the existing line four times would therefore break ordinary messages that parse today.

So I want a small helper that looks at the group's Success flag and returns 0 when the group did not match. For a message that goes directly from physical reads to read-ahead reads, all four new properties come out as 0 and TryParse still returns true. I prefer the flag to int.TryParse, because TryParse would also turn an overflowing number into 0, which looks like a genuine measurement. With int.Parse, a page-server figure beyond the int range throws an OverflowException, just as an oversized LobReadAheadReads does now. That is a slight difference for a message whose only oversized figure is a page-server one, but I think a loud failure is better than a false zero.

Parsing alone would not be enough. The copy constructor lists every field by hand, and its summary promises a copy of every field, so a forgotten counter would silently become 0 in the copy. QueryStatistics adds a copy of an incoming report to its list, which means the loss would appear as soon as reports are gathered per table. The four assignments belong there too.

The same goes for the + operator, which sums counter by counter into its left operand. If the left report has PageServerReads 3 and the right one has 4, leaving the operator alone would keep 3 while the other counters grew, and the report would be inconsistent with itself. With the new sums it gives 7. The operator still returns left, so its accumulating behaviour does not move.

Serialization also deserves a thought. Reports may well be kept in binary form somewhere, and a formatter that works on fields can refuse older data when a newly required field is absent. I therefore back the four properties with explicit fields marked OptionalField, so that data written before they existed loads with zeros. Auto-properties would be shorter, but putting the attribute on their hidden backing field relies on a newer compiler feature and reads more obscurely. Explicit fields cost some lines and need the System.Runtime.Serialization import, which I find a fair price.

Zero does carry two meanings after this: the server reported none, or it reported nothing at all. Nullable counts could separate the two, but they would complicate the summing and make these four unlike every other counter on the type. For a profiler that totals reads, zero is the natural reading of an absent figure, and the comment above the match can say so in place of the remark that stops being true.

Tests should pin down a message with all four figures, using distinct non-zero values so that a swapped group name is caught, and a message with none of them, which must succeed with zeros. A further case should copy a report and add another to the copy, checking that the four counts are summed and that the source keeps its own. Whether the profiler's display should show the new counts is a separate question that still has to be checked there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,44 @@
 		public int LobPhysicalReads { get; set; }
 
 		public int LobReadAheadReads { get; set; }
+
+		// Reports serialized before the page-server counters existed lack these fields, which
+		// then load as 0.
+		[OptionalField]
+		private int pageServerReads;
+
+		[OptionalField]
+		private int pageServerReadAheadReads;
+
+		[OptionalField]
+		private int lobPageServerReads;
+
+		[OptionalField]
+		private int lobPageServerReadAheadReads;
+
+		public int PageServerReads
+		{
+			get { return pageServerReads; }
+			set { pageServerReads = value; }
+		}
+
+		public int PageServerReadAheadReads
+		{
+			get { return pageServerReadAheadReads; }
+			set { pageServerReadAheadReads = value; }
+		}
+
+		public int LobPageServerReads
+		{
+			get { return lobPageServerReads; }
+			set { lobPageServerReads = value; }
+		}
+
+		public int LobPageServerReadAheadReads
+		{
+			get { return lobPageServerReadAheadReads; }
+			set { lobPageServerReadAheadReads = value; }
+		}
 
 		public InputOutputReport()
 		{
@@ -50,6 +89,10 @@
 			LobLogicalReads = copy.LobLogicalReads;
 			LobPhysicalReads = copy.LobPhysicalReads;
 			LobReadAheadReads = copy.LobReadAheadReads;
+			PageServerReads = copy.PageServerReads;
+			PageServerReadAheadReads = copy.PageServerReadAheadReads;
+			LobPageServerReads = copy.LobPageServerReads;
+			LobPageServerReadAheadReads = copy.LobPageServerReadAheadReads;
 		}
 
 		/// <summary>
@@ -65,6 +108,10 @@
 			left.LobLogicalReads += right.LobLogicalReads;
 			left.LobPhysicalReads += right.LobPhysicalReads;
 			left.LobReadAheadReads += right.LobReadAheadReads;
+			left.PageServerReads += right.PageServerReads;
+			left.PageServerReadAheadReads += right.PageServerReadAheadReads;
+			left.LobPageServerReads += right.LobPageServerReads;
+			left.LobPageServerReadAheadReads += right.LobPageServerReadAheadReads;
 			return left;
 		}
 
@@ -76,7 +123,7 @@
 				return false;
 			}
 			// Only the first table entry is matched, and further tables in the same message are
-			// ignored. Page-server counts are captured but not stored.
+			// ignored. Page-server counts stay 0 when the message leaves them out.
 			Match match = inputOutputMessageRegex.Match(message);
 			if (match.Success)
 			{
@@ -89,10 +136,23 @@
 				report.LobLogicalReads = int.Parse(match.Groups["LobLogicalReads"].Value);
 				report.LobPhysicalReads = int.Parse(match.Groups["LobPhysicalReads"].Value);
 				report.LobReadAheadReads = int.Parse(match.Groups["LobReadAheadReads"].Value);
+				report.PageServerReads = ParseOptionalCount(match, "PageServerReads");
+				report.PageServerReadAheadReads = ParseOptionalCount(match, "PageServerReadAheadReads");
+				report.LobPageServerReads = ParseOptionalCount(match, "LobPageServerReads");
+				report.LobPageServerReadAheadReads = ParseOptionalCount(match, "LobPageServerReadAheadReads");
 				return true;
 			}
 			report = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a count that the message may leave out, giving 0 when its group did not match.
+		/// </summary>
+		private static int ParseOptionalCount(Match match, string groupName)
+		{
+			Group group = match.Groups[groupName];
+			return group.Success ? int.Parse(group.Value) : 0;
 		}
 
 		private static string BuildInputOutputMessagePattern()
